After someone answers a close card, there is a stretch where the task still reads open and its offer still reads unanswered. During it the card keeps asking the question they just answered. The state derived from the device's task list has no way to take that answer into account, and the state derived from a task ignores a local "marked done" until the task itself reads done. In both, an answer given here should show at once, as done or as kept. No undo should be offered until the task really reads done. Callers that report no local answer must see no change.

The card's state is worked out in two ways: `StateOf` takes a task plus what this session did, and `State` takes the device's snapshot of its tasks. The class summary says the locally-done flag covers the gap where the task still reads open. The code does not do that. In `StateOf`, `locallyMarkedDone` is only consulted inside the `task.IsDone` line, where it chooses between Done and Settled. While the task reads open the flag has no effect, and the method goes on to look at the offer.

`State` has a wider version of the same gap. It knows about a local reopen through `snapshot.Reopened`, but a caller cannot tell it that the user has just marked the task done or kept it open. Until the snapshot carries the answer, an asked card with an unkept offer resolves to Waiting, so it repeats a question that has been answered and invites a second answer.

Two inputs show it. Take an open task whose offer has `Kept` false, and call `StateOf` with `locallyMarkedDone` true: the present lines give Waiting, the new ones give Done. Now take a snapshot that has been read, an open entry with the same kind of offer, and `asked` true. `State` gives Waiting today, whatever the user did. With `locallyKept` passed as true it gives Kept, which `Words` renders as "Kept open". With neither flag it still gives Waiting.

I give `State` two optional trailing parameters with the names `StateOf` already uses, both false by default. The card view calls `State` with five positional arguments, so it still compiles and gets the results it gets now until it chooses to pass an answer. Putting the answers into the snapshot, next to `Reopened`, is the other route the code suggests. That would change a type defined elsewhere and probably whatever fills it, which is too much for a rule that belongs to the card.

The order of the checks for an open task matters, and it is now needed in both methods, so I put it in one private helper, `OpenState`. A local reopen comes first, as it does in both methods today. A local done follows, ahead of kept, because a user may keep a task open and then close it after all, and the closing is the later decision. Then comes kept, then Waiting if something is still being asked, and Settled otherwise. Testing `IsDone` before the reopen flag in `StateOf` changes nothing, since the present reopen check already applies only to a task that is not done.

Undo needs care. `State` passes `offersUndo` along only when the entry reads done, and I keep it that way. A locally done task whose entry still reads open resolves to Done without an undo, because reopening a task that does not yet read done could race with the closing. Once the entry reads done, the existing line answers and the undo appears. The checks ahead of that also stay: an unread snapshot still gives null and a missing entry still gives Gone, even if a local answer is passed.

The flags are only as good as the caller's bookkeeping. If the call that carries the answer fails, the caller has to withdraw the flag, or the card will claim something that never happened. A task closed here and later reopened elsewhere would likewise read as Done in `StateOf` while the flag stays set. I cannot tell that apart from the gap using these inputs, so the parameter comments say when each flag applies. Whether any present caller of `StateOf` holds the flag that long still has to be checked.

Tests should pin the open task with `locallyMarkedDone` in both methods, and in `State` that the undo is absent until the entry reads done. They should also cover a local done over an offer already kept, a local reopen over a local done, and a local keep on an asked card. A last group should call `State` with five arguments for the done, reopened, kept, waiting and settled cases, to hold the defaults to today's results.

@@ -6,18 +6,21 @@
 /// already did (the locally-done flag covers the gap where the task still reads open).</summary>
 public static class TodoCloseCards
 {
+    /// <param name="locallyMarkedDone">The user marked the task done here — the card shows as done,
+    /// also while the task still reads open. Withdraw it if the answer did not go through.</param>
+    /// <param name="locallyKept">The user kept the task open here — the card shows as kept while the
+    /// task reads open.</param>
     /// <param name="locallyReopened">The user reopened the task here — the card shows as reopened
     /// while the task reads open.</param>
     public static TodoCloseCardState StateOf(TodoTask? task, bool locallyMarkedDone = false, bool locallyKept = false, bool locallyReopened = false)
     {
         // A missing task means the card is gone, whatever this session did.
         if (task == null) return TodoCloseCardState.Gone;
-        if (locallyReopened && !task.IsDone) return TodoCloseCardState.Reopened;
         // A done task shows as Done only if this session closed it; otherwise it shows as Settled.
         if (task.IsDone) return locallyMarkedDone ? TodoCloseCardState.Done : TodoCloseCardState.Settled;
-        if (locallyKept || task.Offer?.Kept == true) return TodoCloseCardState.Kept;
-        // A task without any offer has nothing to answer, so it shows as Settled.
-        return task.Offer is { Kept: false } ? TodoCloseCardState.Waiting : TodoCloseCardState.Settled;
+        return OpenState(locallyReopened, locallyMarkedDone,
+            kept: locallyKept || task.Offer?.Kept == true,
+            asks: task.Offer is { Kept: false });
     }
 
     /// <summary>
@@ -42,17 +45,19 @@
     /// Where the card stands against what the device knows of its task; null until the list was read.
     /// A task done shows as done, with an undo when <paramref name="offersUndo"/>.
     /// </summary>
+    /// <param name="locallyMarkedDone">The user marked the task done here and the list does not show it
+    /// yet — the card shows as done, without an undo until the task reads done.</param>
+    /// <param name="locallyKept">The user kept the task open here and the list does not show it yet —
+    /// the card shows as kept.</param>
     public static TodoCloseCardResolution? State(bool asked, TodoCloseOffer? offer, string taskId, bool offersUndo,
-        TodoTaskStates.Snapshot snapshot)
+        TodoTaskStates.Snapshot snapshot, bool locallyMarkedDone = false, bool locallyKept = false)
     {
         if (!snapshot.Read) return null;
         if (!snapshot.Tasks.TryGetValue(taskId, out var entry)) return new(TodoCloseCardState.Gone);
         if (entry.Done) return new(TodoCloseCardState.Done, offersUndo);
-        if (snapshot.Reopened.Contains(taskId)) return new(TodoCloseCardState.Reopened);
-        if (entry.Offer is { Kept: true }) return new(TodoCloseCardState.Kept);
-        return asked && (entry.Offer ?? offer) is { Kept: false }
-            ? new(TodoCloseCardState.Waiting)
-            : new(TodoCloseCardState.Settled);
+        return new(OpenState(snapshot.Reopened.Contains(taskId), locallyMarkedDone,
+            kept: locallyKept || entry.Offer is { Kept: true },
+            asks: asked && (entry.Offer ?? offer) is { Kept: false }));
     }
 
     /// <summary>The card's line for a settled answer; null while it still asks.</summary>
@@ -64,4 +69,16 @@
         TodoCloseCardState.Gone => "Task removed",
         _ => null,
     };
+
+    /// <summary>What the card shows while its task still reads open: the answer given here goes before
+    /// what the task says, and a reopen goes before both.</summary>
+    private static TodoCloseCardState OpenState(bool reopened, bool markedDone, bool kept, bool asks)
+    {
+        if (reopened) return TodoCloseCardState.Reopened;
+        // Closing a task overrides an earlier choice to keep it open.
+        if (markedDone) return TodoCloseCardState.Done;
+        if (kept) return TodoCloseCardState.Kept;
+        // Without an open offer there is nothing to answer, so it shows as Settled.
+        return asks ? TodoCloseCardState.Waiting : TodoCloseCardState.Settled;
+    }
 }
